Numeric values other than int and double are handled badly by SqlHelper. A decimal, long, short or byte passed through Add(object) or SafeAdd, or read from a DataRow, is written as SQL null, so money and bigint columns silently lose their data. A long passed directly is routed through double and can lose digits. These types should be written as exact unquoted numbers.

The object-taking Add dispatches on the runtime type. It checks for string, DateTime, int, double, bool and byte[] and sends everything else to Add(colName, "null", false). That fallback is meant for null and DBNull, but it also catches every numeric type the checks do not name. The row-based Add fetches a cell with myDataRow.ofetch and passes it to Add(object), so a cell can be boxed as decimal (decimal or money columns), long (bigint), short (smallint) or byte (tinyint). Today every one of those becomes the literal null. A boxed 12.50m ends up as "col=null" in an update, and a where clause built from it turns into "col is null". Neither is an error; the data just disappears.

A second problem does not involve object at all. There is no long overload, so a call such as Add("id", someLong) binds to Add(string, double) because long converts implicitly to double. The value is then rounded to a double before it is formatted. Any odd value above 2^53 loses its low digits. For example, 9007199254740993 comes out as 9007199254740992 or, on older runtimes, in exponent form. For key columns that is worse than useless.

I plan a public Add(string, long) overload next to the double one. It formats with the invariant culture and stays unquoted, matching how int and double are written. Decimal I handle only inside Add(object), formatting it directly with the invariant culture, and I deliberately add no public decimal overload. With both a double and a decimal overload present, a caller passing a ulong would get an ambiguous-call compile error, because ulong converts implicitly to both and neither is better. Without the decimal overload, existing ulong and float callers keep binding to double exactly as today. Short and byte are widened to int and go through the int overload. New type checks go after the double check, so the existing order stays and the remark that any other type, null and DBNull included, becomes the null literal is still true.

One change is visible to callers. Code that passes a long directly, or a uint (which now prefers long over double), moves to the new overload. The text is the same for small values and exact for large ones. Invariant formatting of decimal keeps the scale and the '.' separator, so 12.50m gives "12.50" and -3m gives "-3". CheckVals only trims columns with a character length from Reset, so numeric columns pass through untouched. Before, a boxed decimal never reached CheckVals anyway, because it was replaced by "null" first.

A test should pin several cases. Add("price", (object)12.50m) followed by BuildWhere() gives "price=12.50" instead of "price is null". Add("id", 9007199254740993L) keeps all digits. Boxed short 7 and byte 255 give 7 and 255. DBNull.Value still gives "is null". Add("speed", 40.5) must still produce 40.5.

@@ -279,6 +279,13 @@
             return Add(colName, f.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
         }
 
+        public int Add(string colName, long l)
+        {
+            // Kept apart from the double overload so values beyond double precision keep every
+            // digit.
+            return Add(colName, l.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+        }
+
         public int Add(string colName, bool b)
         {
             if (b)
@@ -421,6 +428,27 @@
             if (o is double)
             {
                 return Add(colName, (double)o);
+            }
+
+            if (o is long)
+            {
+                return Add(colName, (long)o);
+            }
+
+            if (o is decimal)
+            {
+                // Invariant culture keeps '.' and the scale, e.g. 12.50 stays 12.50.
+                return Add(colName, ((decimal)o).ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+            }
+
+            if (o is short)
+            {
+                return Add(colName, (int)(short)o);
+            }
+
+            if (o is byte)
+            {
+                return Add(colName, (int)(byte)o);
             }
 
             if (o is bool)
